Converting a special string with temporary values is left entirely to the caller today: push each value, convert, then pop every name again, even when a push is refused or the conversion throws. A missed pop leaves a stale value on the converter for later conversions. We want one call that converts text with a given set of temporary values and pops what it pushed on every path. The COM contract must stay exactly as it is.

The interface only offers the two halves of the operation. PushStaticStringValue takes a special string name and a new value and reports success as a bool, and the comment above it says each pushed value is undone later by a Pop for the same name. Nothing ties the two together, so the pairing is a rule that every caller has to honour by hand. The converter is handed out by the server interface through GetState_SpecialStringConverter, so it is probably shared, and a value left behind would then probably leak into somebody else's conversion.

Take a caller that wants "A" as "1" and "B" as "2" for one conversion. With what exists now it pushes both, converts, and pops both. If the conversion throws and the caller has no finally block, both values stay pushed. If the push of "B" returns false and the caller simply returns, "A" stays pushed. Both mistakes are easy to make, because the ordinary path looks correct.

The obvious place for a combined call is the interface itself, but it is declared InterfaceIsIUnknown with a fixed Guid. Its member order is the vtable layout, and the implementing side would have to supply any new slot. I therefore put the operation in a static class beside the interface, as an extension method, so it reads like a member at the call site while the contract stays untouched. A disposable scope around a single push is another option, but it needs one nested scope per value and still leaves the check for a refused push to the caller.

The new ConvertWithStaticValues takes the pairs as a sequence and records each name only after its push succeeds. For "A" and "B" it pushes A, pushes B, converts, then pops B and A. If B is refused, it returns false with a null converted string, never calls Convert, and pops only A. If Convert throws, the finally block pops both names and the exception carries on to the caller. I use a sequence of pairs rather than a dictionary so the caller controls the order and may repeat a name; a repeated name gets one pop per successful push.

It passes argWholeString through to the Convert overload that accepts it, so the caller makes that choice explicitly and I don't have to assume a default. An empty sequence amounts to a plain call to that overload. Whatever Pop hands back is not examined, since the text is already converted by then and turning a good result into a failure would mislead. One limit remains: if a Pop itself throws, the names still on the stack are not popped.

A test with a fake converter that records its calls should pin down the push and pop order, the refused second push, a throwing Convert, and a name given twice. The opening comment and the comment on the push member should also mention the combined call, so that someone reading about the pairing rule finds it there.

@@ -3,8 +3,10 @@
  * FirstSpecialStringName and then NextSpecialStringName. Text is converted against a primitive,
  * and static values are pushed and popped per special string. Caches and forbidden parameter lists
  * are attached with Add calls and detached with argument-free Remove calls.
+ * A managed helper below the interface converts text with static values that last for one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -25,7 +27,8 @@
         bool Convert([In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, [In] string argString, out string argConvertedString);
         /// <summary>
         /// Push and Pop are both keyed by the special string name, so each pushed value is later
-        /// undone by a Pop for the same name.
+        /// undone by a Pop for the same name. For values that should last for a single conversion,
+        /// SpecialStringConverterExtensions.ConvertWithStaticValues takes care of both.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool PushStaticStringValue([In] string argSpecialString, [In] string argNewValue);
@@ -46,4 +49,38 @@
         void AddForbiddenParamList([In][MarshalAs(UnmanagedType.Interface)] IPCB_ParameterList argData);
         void RemoveForbiddenParamList();
     }
+
+    /// <summary>
+    /// Managed helpers for IPCB_SpecialStringConverter. They are kept out of the interface because
+    /// its member order is the COM vtable layout.
+    /// </summary>
+    public static class SpecialStringConverterExtensions
+    {
+        /// <summary>
+        /// Pushes the given name/value pairs in order, converts the text and pops the pushed names in
+        /// reverse order. Returns false without converting when a value cannot be pushed.
+        /// </summary>
+        public static bool ConvertWithStaticValues(this IPCB_SpecialStringConverter argConverter, IPCB_Primitive argPrimitive, string argString, bool argWholeString, IEnumerable<KeyValuePair<string, string>> argValues, out string argConvertedString)
+        {
+            Stack<string> pushedNames = new Stack<string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> value in argValues)
+                {
+                    if (!argConverter.PushStaticStringValue(value.Key, value.Value))
+                    {
+                        argConvertedString = null;
+                        return false;
+                    }
+                    pushedNames.Push(value.Key);
+                }
+                return argConverter.Convert(argPrimitive, argString, argWholeString, out argConvertedString);
+            }
+            finally
+            {
+                while (pushedNames.Count > 0)
+                    argConverter.PopStaticStringValue(pushedNames.Pop());
+            }
+        }
+    }
 }
